Cleaning through rules gives no sign of which file it is working on. Deleting a plain list of paths can already report each path as it goes, but a rule-based clean only reports once, when everything is finished. A quick clean over large cache folders can run a long time on a background task with nothing to show. Rule-based cleaning should be able to report each file, cookie store and removed folder as it reaches it, the same way list deletion does. Existing callers and the results they receive must not change.

`DeleteFiles` takes an optional `Action<string>? onProgress` and invokes it with each path right after the cancellation check and before the delete. `Clean` has no such parameter. It walks every rule, calls `ct.ThrowIfCancellationRequested()` for each file, and routes the file to the protected branch, to `CleanCookies` or to `Delete`. Once a rule's files are done, it calls `RemoveEmptyFolders(rule)`. Nothing leaves the method until `tally.Result()` returns. The quick-clean view model runs `Clean` inside `Task.Run` with a cancellation token, so the token is the only live link between the UI and the engine. The UI can stop a clean but cannot say what the clean is doing.

The gap is only in the signature. The loop already has a natural point for a report, and the list-deletion path shows the shape this codebase uses. So I give `Clean` the same optional callback, as a trailing parameter defaulting to null: `Action<string>? onProgress = null` after `CancellationToken ct = default`. Every current call still compiles unchanged. Two pass `moveToRecycleBin: false` by name and then a positional token in third place, and the token stays third. The others pass only the work or the work plus a named flag.

I considered `IProgress<T>` or a richer callback carrying running counts. But `DeleteFiles` already settled on a bare `Action<string>`, and a view model that shows progress for both paths can use one handler for both. A second style would make callers adapt one of them. Running counts would also mean exposing `Tally` state mid-run, and that class is deliberately private.

The report belongs right after `ct.ThrowIfCancellationRequested()` and before the `ProtectedPaths.IsProtected` test, as in `DeleteFiles`. A cancelled clean then reports nothing for the file it stops at. Protected files and cookie stores are still reported, since the user sees every path the clean reaches, not only those it deletes. A cookie store is one report, not one per cookie. `CookieCleaner.Clean` does the row-level work elsewhere, and the store path is all this loop knows.

Folder pruning is the other slow part. `RemoveIfEmpty` recurses depth-first through every subfolder of a target. On a cache tree with thousands of nested folders this can take noticeable time after the last file report. So the callback is passed down through `RemoveEmptyFolders` into `RemoveIfEmpty` and through its recursion.

I report a folder only when it is about to go, meaning after `self` and the empty check hold and just before `Directory.Delete`. Reporting every folder walked would flood the UI with folders that stay, and would list the same parents the files already named. That requires turning the one-line `if` into a block. If `Directory.Delete` then throws an `IOException` because something dropped a file in, the existing catch still swallows it. The UI has merely shown a folder that stayed, which is harmless for a progress line.

Take a rule whose finding holds three files, with the middle one under a protected path and none of their folders left empty. Today `Clean` deletes the first and third, logs the middle as "Protected", and returns Deleted 2 and Skipped 1 with no calls to any observer. With a callback supplied, it receives the three file paths in the order `finding.Files` yields them. The tally and log are identical. Now add a wildcard target whose matched folder holds one emptied subfolder. The callback then also receives the subfolder and then the matched folder, children first, because `RemoveIfEmpty` recurses before it checks the parent.

Threading follows the existing method. The callback runs on whatever thread runs `Clean`, which for the UI callers is a thread-pool thread inside `Task.Run`. Marshalling to the dispatcher stays the caller's job, as it already is for `DeleteFiles`. An exception thrown by the callback is not caught by the engine: the file report sits outside any try, and the folder report is inside a catch that only takes `IOException` and `UnauthorizedAccessException`. A throwing observer aborts the clean just as it does in `DeleteFiles`, which keeps both paths consistent.

Beyond the two private helpers, the file header has to say both public methods report progress. `Clean` also gets a summary so callers learn when the callback fires and on which thread. The comment in `RemoveIfEmpty` gains a note that only folders about to be removed are reported. No other comment is made false: cancellation still throws out of `Clean` with no result, and folder pruning still runs after all of a rule's files.

A test should pass a callback that collects into a list, run `Clean` over a rule with a protected file, a normal file and a cookie-less folder target, and assert three things. Every file path appears once in finding order. The protected path is included. An emptied wildcard folder appears after its children. A second check should confirm that calling `Clean` without the callback still yields the same `Deleted` count as before. The existing assertion of 3 deleted covers that already.

@@ -1,9 +1,9 @@
 /*
  * Deletes, recycles or empties what cleaning rules found, and tallies each outcome. Clean routes
  * protected paths, cookie stores and ordinary files per rule, then prunes emptied folders.
- * DeleteFiles runs the same Delete on a plain path list without overwriting. Each outcome passes
- * through one Tally that becomes the CleanResult. SafeDeletion is static, so it affects every
- * later call.
+ * DeleteFiles runs the same Delete on a plain path list without overwriting. Both take an optional
+ * progress callback that receives each path as it is reached. Each outcome passes through one Tally
+ * that becomes the CleanResult. SafeDeletion is static, so it affects every later call.
  */
 using System.Security.Cryptography;
 using CleanSweep.Core.Models;
@@ -18,8 +18,12 @@
 
     private static readonly EnumerationOptions Folders = new() { IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint };
 
+    /// <summary>
+    /// Cleans each rule's findings. <paramref name="onProgress"/>, when given, receives every file and cookie store
+    /// just before it is handled, then every folder just before the prune removes it; it runs on the calling thread.
+    /// </summary>
     public static CleanResult Clean(IEnumerable<(CleanRule Rule, RuleFinding Finding)> work, bool moveToRecycleBin = false,
-        CancellationToken ct = default)
+        CancellationToken ct = default, Action<string>? onProgress = null)
     {
         var tally = new Tally();
         foreach (var (rule, finding) in work)
@@ -33,13 +37,16 @@
                 // Cancelling throws out of Clean, so no CleanResult is returned for the work
                 // already done.
                 ct.ThrowIfCancellationRequested();
+                // Reported before routing, so protected files and cookie stores show up too, as every
+                // path does in DeleteFiles.
+                onProgress?.Invoke(file.Path);
                 if (ProtectedPaths.IsProtected(file.Path)) tally.Add(new(file.Path, 0, "Protected"));
                 else if (rule.CategoryId == "cookies") CleanCookies(file.Path, overwrite, tally);
                 else tally.Add(Delete(file.Path, moveToRecycleBin, overwrite));
             }
             // This runs after all of the rule's files, so folders emptied by this rule's deletions
             // count as empty.
-            RemoveEmptyFolders(rule);
+            RemoveEmptyFolders(rule, onProgress);
         }
         return tally.Result();
     }
@@ -106,7 +113,7 @@
     }
 
     /// <summary>Removes the folders a rule's clean left empty: below a container target, and a folder a wildcard named.</summary>
-    private static void RemoveEmptyFolders(CleanRule rule)
+    private static void RemoveEmptyFolders(CleanRule rule, Action<string>? onProgress)
     {
         foreach (var target in rule.Targets)
         {
@@ -114,19 +121,24 @@
             // go too. For a plain target, only the empty folders below it go.
             var item = Path.GetFileName(target).IndexOfAny(['*', '?']) >= 0;
             foreach (var folder in CleanRule.Resolve(target).Where(Directory.Exists).ToList())
-                RemoveIfEmpty(folder, item);
+                RemoveIfEmpty(folder, item, onProgress);
         }
     }
 
-    private static void RemoveIfEmpty(string folder, bool self)
+    private static void RemoveIfEmpty(string folder, bool self, Action<string>? onProgress)
     {
         if (ProtectedPaths.IsProtected(folder)) return;
         try
         {
             // Children go first, depth-first, so nested empty folders empty bottom-up before the
             // parent is checked; reparse points are not followed.
-            foreach (var sub in Directory.GetDirectories(folder, "*", Folders)) RemoveIfEmpty(sub, true);
-            if (self && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+            foreach (var sub in Directory.GetDirectories(folder, "*", Folders)) RemoveIfEmpty(sub, true, onProgress);
+            if (self && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                // Only a folder about to go is reported, not every folder the walk passes through.
+                onProgress?.Invoke(folder);
+                Directory.Delete(folder);
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
